The code that writes an object's members as JSON exists twice, once for public fields and once for readable properties. Both copies decide whether to skip a null value, when to put a comma, and how to write the quoted name and colon. Any change to how members look has to be made in both, and a slip in one would make fields and properties come out differently, or break the commas between them. We want that rule stated in a single place, with the JSON produced for every object staying exactly as it is today.

The object branch of AppendValue walks the type's fields and then its properties. In each loop, once a member qualifies, the body does the same work: read the value, skip it if it is null, append a comma unless isFirst is still true, append the name between quotes followed by a colon, recurse into AppendValue, and set isFirst to false. The only real differences are the filter in front and the way the value is read, which is GetValue(item) for a field and GetValue(item, null) for a property.

The cost is in maintenance rather than in wrong output. The two bodies agree today, but nothing holds them together. If someone alters the null rule or the way a name is written in the field loop and forgets the property loop, one object ends up following two conventions. The nesting also hides the interesting part of each loop, namely which members qualify.

I will move the shared body into a private static method, AppendMember, which takes the buffer, the member's name, its value and isFirst by reference. Each loop then keeps its own condition and makes one call. The field condition, IsPublic and not IsStatic, stays where it is, and so does the CanRead check, because those belong to reflection and not to JSON.

isFirst has to be passed by reference because its state must survive from one member to the next and from the field loop into the property loop. A plain bool parameter would lose the update, and the second member would be written without its comma. Returning the new state would work too, but every call would then need an assignment that is easy to forget. Merging both arrays into one list of members would force a type test just to read the value, which is worse than two short loops.

The null check goes into the helper along with the comma, since the two are linked: a skipped member must write nothing and must leave isFirst alone. With an early return before anything is appended, that holds by construction. Leaving the check in the loops would keep part of the duplication and let a caller write a null member by accident.

Take an object whose public field Id is 7 and whose properties are Note, which is null, and Name, which is "a", in that order. At present the field loop writes "Id":7 and clears isFirst, the property loop skips Note, and Name gets a comma first, so the members read "Id":7,"Name":"a". With the helper, the first call writes "Id":7 and clears the flag through the reference, the call for Note returns at once, and the call for Name appends the comma and then "Name":"a". The text is identical. If every member is null, both forms append nothing before the closing brace.

Callers such as the server manager and the profile code pass a request or a profile to JSONWriter.ToJson and use the string, so neither its signature nor its output may move. Member names are still appended as they are, without going through the string escaping, because changing that is a separate question. A getter that throws still throws out of the property loop, since the value is read before the helper is entered. The one internal difference is an extra stack frame per nested object, which should not matter for ordinary graphs. The header comment says AppendValue calls itself directly for fields and properties; that stops being accurate, so I will reword it to mention the helper.

A test should compare exact strings. The useful cases are an object with both fields and properties, which pins the comma where the two loops meet; one whose first member is null, which must not start with a comma; one with a null between two set members; one with nothing but null members; and an object nested inside another, which checks that the inner object's isFirst does not disturb the outer one.

@@ -1,9 +1,9 @@
 /*
  * Serialises an object graph to a JSON string. ToJson creates one StringBuilder and hands it to
  * AppendValue. AppendValue picks a branch by the value's runtime type and calls itself for each
- * list item, dictionary value, field and property, so the whole output is built into that single
- * buffer. Strings are escaped, numbers use the invariant culture, and object members whose value
- * is null are left out.
+ * list item and dictionary value, and through AppendMember for each field and property, so the
+ * whole output is built into that single buffer. Strings are escaped, numbers use the invariant
+ * culture, and object members whose value is null are left out.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,27 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			AppendValue(stringBuilder, item);
 			return stringBuilder.ToString();
+		}
+		
+		/// <summary>
+		/// Writes one field or property as "name":value, with a comma before it unless it is the
+		/// first. A null value writes nothing and leaves isFirst as it was.
+		/// </summary>
+		static void AppendMember(StringBuilder stringBuilder, string name, object value, ref bool isFirst)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			if (!isFirst)
+			{
+				stringBuilder.Append(',');
+			}
+			stringBuilder.Append('"');
+			stringBuilder.Append(name);
+			stringBuilder.Append("\":");
+			AppendValue(stringBuilder, value);
+			isFirst = false;
 		}
 		
 		static void AppendValue(StringBuilder stringBuilder, object item)
@@ -123,19 +144,7 @@
 				{
 					if (fields[j].IsPublic && !fields[j].IsStatic)
 					{
-						object value = fields[j].GetValue(item);
-						if (value != null)
-						{
-							if (!isFirst)
-							{
-								stringBuilder.Append(',');
-							}
-							stringBuilder.Append('"');
-							stringBuilder.Append(fields[j].Name);
-							stringBuilder.Append("\":");
-							AppendValue(stringBuilder, value);
-							isFirst = false;
-						}
+						AppendMember(stringBuilder, fields[j].Name, fields[j].GetValue(item), ref isFirst);
 					}
 				}
 				PropertyInfo[] properties = type.GetProperties();
@@ -143,19 +152,7 @@
 				{
 					if (properties[k].CanRead)
 					{
-						object value = properties[k].GetValue(item, null);
-						if (value != null)
-						{
-							if (!isFirst)
-							{
-								stringBuilder.Append(',');
-							}
-							stringBuilder.Append('"');
-							stringBuilder.Append(properties[k].Name);
-							stringBuilder.Append("\":");
-							AppendValue(stringBuilder, value);
-							isFirst = false;
-						}
+						AppendMember(stringBuilder, properties[k].Name, properties[k].GetValue(item, null), ref isFirst);
 					}
 				}
 				stringBuilder.Append('}');
